The account server fixture's constructor mixes three jobs: choosing a port, hunting upward for the stub script, and starting and waiting for the process. The folder search sits inline, and the path is built in the middle of the process arguments. Finding the script should be its own clear step, so the constructor reads as start-and-wait, with no change in behaviour.

Today `AccountServer()` does its work in one block. It opens a `TcpListener` on port 0 to learn a free port. It then walks up from `AppDomain.CurrentDomain.BaseDirectory` until a directory holding `stubs` exists. Inside the `ProcessStartInfo` argument it joins `root`, `"stubs"` and `"account_server.py"` to get the script path. Then it sets `Config.serviceUrl` and polls the port. The `root` variable exists only to build that one path, and it leaks into the constructor's scope. The quoted argument line is hard to read because the path expression sits inside the quotes and the concatenation.

I want the directory walk and the final join in one small private static method that takes the script name and returns the full path. The constructor then passes its result straight into the argument string. I keep the script name as a parameter rather than baking it in, because the walk has nothing to do with this particular script, and the call site then still says which script runs. I leave the port probe and the wait loop inline. The probe is four lines and the wait loop returns from the constructor, so pulling either out would mean more restructuring than the gain is worth.

Behaviour must stay identical. The walk starts from the same base directory and tests the same `Directory.Exists(Path.Combine(root, "stubs"))` condition. It steps up with `Path.GetDirectoryName` and returns `Path.Combine(root, "stubs", script)`. Say the binaries sit in a `bin` folder two levels below a folder that holds `stubs`. The loop climbs past `bin` and its parent, and the result is that folder plus `stubs/account_server.py`, as before. If no `stubs` folder exists anywhere above, `Path.GetDirectoryName` eventually yields null and `Path.Combine` throws, exactly as it does now. I do not change that here.

Nothing outside the class uses the search, and `AccountServer`'s public surface is unchanged. Tests that rely on the fixture still get `Config.serviceUrl` pointing at a running stub on a free port. None of the listed test uses start the server, so none of them pin this down.

@@ -74,12 +74,7 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
-            {
-                root = Path.GetDirectoryName(root);
-            }
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "account_server.py") + "\" " + port) { UseShellExecute = false });
+            process = Process.Start(new ProcessStartInfo("python3", "\"" + StubPath("account_server.py") + "\" " + port) { UseShellExecute = false });
             Config.serviceUrl = "http://127.0.0.1:" + port;
             for (int i = 0; i < 100; i++)
             {
@@ -99,5 +94,18 @@
         {
             process.Kill();
         }
+
+        /// <summary>
+        /// The script in the nearest stubs folder at or above the test binaries.
+        /// </summary>
+        private static string StubPath(string script)
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                root = Path.GetDirectoryName(root);
+            }
+            return Path.Combine(root, "stubs", script);
+        }
     }
 }
